Tooth numbers are only recognised when they stand between two hyphens. A name such as "crown_11" or "bridge-46" gives no teeth at all, and a file with no teeth passes the "another file with at least the same teeth" check against any file. So a mapping that needs a matching scan can pick the wrong color. Primary teeth are never recognised either. Tooth numbers should be found when they are separated by hyphens or underscores or stand at the start or end of the name. FDI primary tooth numbers should count as well.

Today ExtractToothNumbersFromFilename runs the pattern (?<=-)([1-4][1-8])(?=-) over the file name without its extension. Both lookarounds insist on a literal hyphen, so a number only counts when a hyphen sits directly before it and directly after it. The first digit is limited to 1–4 and the second to 1–8, which is the FDI range for permanent teeth. OtherFilenameHasAllTeethFromFileName then checks with All that every tooth of the file appears among the other file's teeth. On an empty list that is trivially true, as its own summary admits.

Together these cause the real problem. Take "crown_11" and a candidate other file "scan-21-up". The current extraction gives [] for "crown_11", because there is no hyphen, and ["21"] for the scan. All over an empty list is true, so the teeth requirement holds and the mapping in GetData fires, even though the two files share no tooth. A name that ends in a tooth number, like "bridge-46", has the same weakness: nothing follows the 46, so it is dropped. Children's cases use FDI primary teeth 51–55, 61–65, 71–75 and 81–85, and these never match the [1-4] quadrant class at all.

I want one pattern that accepts a hyphen or an underscore as separator and also accepts the start and end of the name as boundaries. It should take either a permanent number ([1-4][1-8]) or a primary one ([5-8][1-5]). .NET supports alternation inside a lookbehind, so (?<=^|[-_]) and (?=$|[-_]) express the boundaries directly. The property the current summary is proud of stays intact: the lookarounds still consume nothing, so adjacent numbers sharing one separator are both found. Longer digit runs are still rejected. In "scan-111-up" the first candidate "11" is followed by "1" and fails the lookahead, and the next candidate is preceded by "1" and fails the lookbehind.

I considered tokenising the name by splitting on separators and testing each piece. The file already works in regex terms everywhere, though, and a split would need its own rules for the ends of the name. Keeping it a single regex keeps the method a one-liner. I also move the pattern into a static readonly Regex field with CultureInvariant. The pattern is now long enough to deserve a name and a comment of its own, and GetData calls the extraction twice per candidate file per mapping, so reusing one instance is natural. The configured mapping regexes in GetData stay untouched. They come from configuration and keep their unanchored semantics.

With the new lines, "crown_11" gives ["11"] and "scan-21-up" gives ["21"], so the check fails and the mapping is skipped, as it should be. "scan-11-12-up" still gives ["11", "12"], and "scan-19-up" still gives nothing. "bridge-46" now gives ["46"], "crown-85" gives ["85"], and "11_12_crown" gives ["11", "12"]. "crown_11" against "scan-12-11" passes, because the scan now yields ["12", "11"]; the current code would read only ["12"] from it. The comments need to follow: the file header should say what counts as a tooth number, the extraction summary needs the new examples, and the All summary can note that order and repeats do not matter.

The widening has a cost. A date stamp like "scan-2021-11-12" already yielded "11" and now also yields "12", because the end of the name counts as a boundary. Names built from dates or counters separated by hyphens or underscores can therefore pick up spurious tooth numbers. This matters most on the file side, where a spurious number the other file lacks makes the check fail. Underscored version suffixes such as "_v2" are safe, since "v2" is not two digits. Spaces and dots are deliberately not separators, so "Crown 11" still yields nothing and keeps the old permissive behaviour. Callers see no signature change: the constructor and GetData are used exactly as before, and only which mapping wins can differ for names that gain tooth numbers.

Tests for ExtractToothNumbersFromFilename should pin down start and end boundaries, underscores, mixed separators, primary numbers such as 51 and 85, rejected neighbours such as 56, 59, 19 and 49, and three-digit runs. They should also cover the extension being stripped first, as in "crown-11.stl" giving ["11"]. A GetData case should show that the teeth requirement now rejects "crown_11" against "scan-21-up" and still accepts it against "scan-11-21".

@@ -2,7 +2,9 @@
  * Chooses a display color for a model file. It takes the first configured mapping whose regex
  * matches the file name and, where required, finds another file that matches a second regex. That
  * other file must also contain every tooth number found in the file's name. The mapping's keyword
- * is then resolved through the color provider.
+ * is then resolved through the color provider. Tooth numbers are FDI numbers of permanent and
+ * primary teeth that stand alone in the name: separated by hyphens or underscores, or sitting at
+ * the start or end of the name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,15 @@
     {
         private _3DPreviewConfiguration _config;
         private DentalConfig.IColorProvider _colorProvider;
+
+        /// <summary>
+        /// Tooth numbers in FDI notation: permanent teeth (quadrant 1–4, position 1–8) and primary
+        /// teeth (quadrant 5–8, position 1–5). A number counts only when it stands alone, with a
+        /// hyphen, an underscore, or the start or end of the name on each side.
+        /// </summary>
+        private static readonly Regex ToothNumberRegex = new Regex(
+            @"(?<=^|[-_])([1-4][1-8]|[5-8][1-5])(?=$|[-_])",
+            RegexOptions.CultureInvariant);
 
         public _3DPreviewConfigurationHelper(_3DPreviewConfiguration config, DentalConfig.IColorProvider colorProvider)
         {
@@ -45,7 +56,7 @@
         }
         /// <summary>
         /// A file with no tooth numbers passes against any other file, because All is true on an
-        /// empty list.
+        /// empty list. Order and repeats do not matter, so "crown_11" passes against "scan-12-11".
         /// </summary>
         internal static bool OtherFilenameHasAllTeethFromFileName(string filename, string otherFilename)
         {
@@ -54,13 +65,18 @@
                 toothNumbersInOtherFilename.Contains(tn));
         }
         /// <summary>
-        /// Finds two-digit numbers whose first digit is 1–4 and second is 1–8, each standing
-        /// between hyphens. The lookarounds do not use up the hyphens, so "scan-11-12-up" gives
-        /// ["11", "12"], while "scan-19-up" gives nothing.
+        /// Finds FDI tooth numbers in the name without its extension: a first digit of 1–4 with a
+        /// second of 1–8 (permanent), or a first digit of 5–8 with a second of 1–5 (primary). Each
+        /// must stand between hyphens or underscores, or at the start or end of the name. The
+        /// lookarounds do not use up the separators, so "scan-11-12-up" and "11_12_crown" give
+        /// ["11", "12"] and "crown-85" gives ["85"], while "scan-19-up" and "scan-111-up" give
+        /// nothing.
         /// </summary>
         internal static List<string> ExtractToothNumbersFromFilename(string filename)
         {
-            return Regex.Matches(Path.GetFileNameWithoutExtension(filename), @"(?<=-)([1-4][1-8])(?=-)").Select(m => m.Value).ToList();
+            return ToothNumberRegex.Matches(Path.GetFileNameWithoutExtension(filename))
+                .Select(m => m.Value)
+                .ToList();
         }
     }
 }
